The detailed report always describes every captured note. After a large import, the few notes that failed or lost something are buried among all the clean ones. Callers should be able to ask for a narrower detailed report: either only the notes that failed, or every note that did not come over whole, including skipped notes and those with errors or skipped encrypted content. Since a narrowed report leaves notes out, each heading in it should give the note's position in the run and the total. With nothing to list, it should be empty. Callers that ask for nothing special must get today's text.

BuildDetailedReport takes no argument and loops straight over the static list, so each captured note gets a section whatever became of it. Each section opens with Resources.Summary_StartNote formatted with the title. That suits a run of ten notes. For a run of several hundred, the reader scrolls through clean notes to find the handful that matter, and nothing in the call lets a caller ask for less.

The data needed for a narrower report is already on each NoteProcessor. The constructor ends by setting state to ResultStatus.Failed, so a note that never gets another status still reads as failed. The instance also keeps its list of errors and a cryptedSkipped count, which the report tests right after the heading. So the need is only for a way to select, not for anything new to be recorded while notes are processed.

I want two narrower choices because they answer different questions. "What do I have to import again" is about notes whose state is still Failed. "What might be missing on the other side" is wider: a partial note, a skipped note, a note marked Success that still logged an error, and a note with encrypted content left out. For that second choice I test for anything other than a clean Success, instead of naming the bad statuses one by one, so a status added later is listed by default and not silently dropped.

A bool parameter is the obvious smaller option, but it can only express one of the two questions, and a bare true at the call site says little. A second report method would either duplicate the section-writing loop or force it to be split up. Filtering the finished text in the caller is worse still, since the text comes from resource strings and probably varies with the language. A small enum, ReportScope, passed as an optional parameter reads clearly and leaves the loop in one place.

Compatibility decides the default. ImportView calls BuildDetailedReport with no argument and keeps the string as its details, and the pipeline tests call it the same way. With scope defaulting to ReportScope.All, those calls compile unchanged, the filter lets every note through in list order, and no prefix is written, so they get the same text as now. The enum has to be internal and not private, because code outside the class must be able to name its members.

Leaving notes out creates a small problem of its own: a title alone no longer tells the reader where in the run the note stood, and titles can repeat. The class already has an index field that the constructor receives and that I can use here. It holds the note counter's value from when the note was captured, which I take to be zero-based, so index + 1 is the position people expect. The total is TotalNotes + 1 by the same reasoning.

I write that position as a prefix such as "[3/4] " in front of the existing heading, only when the scope is not All. Brackets, digits and a slash need no translation, so no new resource entry is required and Summary_StartNote keeps its single argument. Putting the same prefix on the full report would be tidy, but it would change text that existing callers receive, and that is not wanted.

Take a run of four notes titled A, B, C and D, where A succeeds cleanly, B succeeds with one logged error, C never gets a status, and D is skipped on capture. Today the only possible result has four sections, A to D, with plain headings. With the default scope it still does. With ReportScope.Incomplete, A disappears and the remaining headings start with "[2/4] ", "[3/4] " and "[4/4] ". With ReportScope.Failed, only C is left, starting with "[3/4] ".

Now take a run with one clean note. The full report has its one section, as before. Both narrower scopes match nothing, so the builder is never written to and the method returns an empty string. I think that is the right answer: inventing a "no problems" sentence would need a new translated string, and the caller is better placed to decide what to display. It deserves a comment beside the return, so nobody takes it for an accident.

Some edges follow from the counters. The total is read when the report is built, so a report requested halfway through a run shows the number seen so far. If a note is counted but never captured, positions can have gaps, which is still correct, because the prefix means the place in the run and not the place in the report. The selection relies only on each note's own fields, so it does not matter whether the summary report has been built first.

The selection itself goes into a private instance method, IsInScope, near the constructor. Keeping it there puts the definition of "did not come over whole" next to the state it reads, and the loop stays a plain Where over the list. Its default branch returns true, which covers All and means an unexpected value yields too much and not too little. The header comment also needs a sentence, because it now should say that the detailed report can be limited.

A test should capture a clean note, one with an error, one left without a status, one skipped and one with an encrypted skip. It should check which titles appear under each scope and that the prefixes carry the right position. It should also assert that the call with no argument equals the call with ReportScope.All and contains no prefix. Since the list is static and probably shared between tests, assertions on an empty narrowed result have to allow for notes captured earlier.

@@ -4,7 +4,9 @@
  * newest one, so IncrementCryptedSkipped, AddError and SetStatus act on whichever note CaptureNote
  * created last. BuildSummaryReport counts notes by status and sets the flags that GetFailureFlag
  * and GetErrorFlag return, so both return false until it has run. BuildDetailedReport and
- * WriteErrorLines walk the same list to write text for each note and each error.
+ * WriteErrorLines walk the same list to write text for each note and each error. By default
+ * BuildDetailedReport lists every note; a ReportScope limits it to the failed notes or to those
+ * that did not come over whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,10 @@
         /// Problems logged against this note through AddError while it is current.
         /// </summary>
         private readonly List<ErrorEntry> errors;
+        /// <summary>
+        /// Value of TotalNotes when this note was captured, so its position in the run is
+        /// index + 1. Narrowed detailed reports show that position in the heading.
+        /// </summary>
         private int index;
         private int cryptedSkipped;
         private string title;
@@ -53,6 +59,27 @@
             errors = new List<ErrorEntry>();
             // Starting as Failed means a note that never reaches SetStatus is reported as failed.
             state = ResultStatus.Failed;
+        }
+
+        /// <summary>
+        /// Tells whether a detailed report of the given scope lists this note.
+        /// </summary>
+        private bool IsInScope(ReportScope scope)
+        {
+            switch (scope)
+            {
+                case ReportScope.Failed:
+                    return state == ResultStatus.Failed;
+                case ReportScope.Incomplete:
+                    // Success alone does not mean the note is whole: it may still have logged
+                    // errors or left encrypted content behind.
+                    return state != ResultStatus.Success
+                        || errors.Count > 0
+                        || cryptedSkipped > 0;
+                // All is the only scope not handled above, and it leaves no note out.
+                default:
+                    return true;
+            }
         }
 
         public static void IncrementNoteCounter()
@@ -155,12 +182,24 @@
             return log.ToString();
         }
 
-        public static string BuildDetailedReport()
+        /// <summary>
+        /// Writes a section for each note in the given scope, in the order the notes were
+        /// captured. Returns an empty string when the scope matches no note.
+        /// </summary>
+        public static string BuildDetailedReport(ReportScope scope = ReportScope.All)
         {
             var log = new StringBuilder();
-
-            foreach (var note in list)
-            {
+            int notesSeen = TotalNotes + 1;
+
+            foreach (var note in list.Where(q => q.IsInScope(scope)))
+            {
+                // A narrowed report leaves notes out, so each heading says where in the run its
+                // note stood. The full report keeps its plain headings.
+                if (scope != ReportScope.All)
+                {
+                    log.AppendFormat("[{0}/{1}] ", note.index + 1, notesSeen);
+                }
+
                 log.AppendFormat(Resources.Summary_StartNote, note.title);
                 log.AppendLine();
 
@@ -214,6 +253,8 @@
                 log.AppendLine();
             }
 
+            // With no note in scope nothing has been written, and the caller gets an empty string
+            // to handle as it sees fit.
             return log.ToString().TrimEnd();
         }
 
@@ -259,6 +300,26 @@
             return ContentTransferHelper.TryBuildReport(new ContentTransferHelper.ReportWriter(WriteErrorLines));
         }
 
+        /// <summary>
+        /// Selects the notes that BuildDetailedReport lists.
+        /// </summary>
+        internal enum ReportScope
+        {
+            /// <summary>
+            /// Every captured note.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Every note except those that succeeded with no errors and no encrypted content
+            /// skipped.
+            /// </summary>
+            Incomplete = 1,
+            /// <summary>
+            /// Only the notes whose status is Failed.
+            /// </summary>
+            Failed = 2
+        }
+
         private enum ResultStatus
         {
             Failed = 0,
